In the サイズ/fps 設定 dialog, width and height are unrelated inputs. Scaling a view without distorting it means working out the second number by hand, and a slip is saved into the default project view.

Please let the user fix the proportions with a 縦横比を固定 checkbox by the size inputs. While it is ticked, changing either side should bring the other along, rounded to whole pixels and kept within the allowed range. Typed values must be saved as a matching pair. It should start unticked, leaving today's behaviour alone. FPS and both blank settings stay independent. The dialog may grow slightly.

The constructor builds nW and nH as two separate NumericUpDown controls, each ranging from 1 to ViewParams.defaultMax, and nothing connects them. ProjectSave then copies both values into vp as they stand. Width and height are the one pair here that a user commonly wants to scale together, and today the dialog offers no help with it.

Take a view of 1920 by 1080 that should become 1280 wide, assuming defaultMax allows those sizes. Under the present code, setting nW to 1280 leaves nH at 1080, so the saved size is 1280 by 1080 unless the user calculates 720 alone. With the ratio fixed, the same input gives 1280 * 1080 / 1920, which is 720, and nH moves there at once. Setting nH to 720 instead brings nW to 1280.

The ratio has to come from the pair as it stands when the box is ticked, not from whatever the inputs currently show. Rounding would otherwise pile up. With 1920 by 1080 fixed, a width of 1 gives 0.5625, which rounds to a height of 1. If the next step used the current values, the ratio would now be 1 to 1, and going back to 1920 would give 1920 by 1920. Remembering ratioW and ratioH from the moment of ticking brings the height back to 1080. Unticking and ticking again takes a fresh pair, which is how a user picks a new ratio.

Both inputs need a ValueChanged handler, so each would trigger the other. Without a guard, a width of 1921 gives a height of 1081, which would then recompute the width and could overwrite what the user just entered. A simple following flag stops that: the side being edited stands, and only the other one moves. The same flag covers the moment the pair is remembered, because reading Value can itself commit typed text and raise ValueChanged before ratioW holds anything usable as a divisor.

The computed side can also leave the permitted range. With 1000 by 1 fixed, a width of 400 gives 0.4, which rounds to 0, and the comment in Row already says that NumericUpDown throws on an out-of-range Value. I limit the result to the target's own Minimum and Maximum, so the height stays at 1. At such a limit the proportions cannot hold exactly; I prefer that to changing the number the user entered, and since the remembered pair is untouched, the ratio returns once the value does. The divisor is safe because both inputs have a minimum of 1.

ProjectSave needs care too. NumericUpDown may commit typed text only when Value is read, for example if the dialog is confirmed from the keyboard while the cursor is still in the field. ProjectSave reads width first, so a pending height of 720 would be committed after vp.W had already taken 1920, and 1920 by 720 would be saved. Reading nH.Value once beforehand settles that case, and the width read next is already 1280. A pending width works as well, since vp.H is read after it.

The checkbox belongs directly under the size row, so the FPS and blank rows and the buttons move down by 25 pixels and the client height becomes 225. Squeezing it in beside the FPS input would avoid the move, but it would look like an FPS option. The constructor signature and ProjectSave stay as they are, so Trigger, which builds the form from IceForm.Free.Raw.ViewSet and calls ProjectSave, needs nothing new. I also don't store the tick in ViewParams: it is an aid while editing, not part of the view, and the saved file should not gain a setting for it.

Tests should pin down that unticked inputs stay independent, that 1920 by 1080 follows to 1280 by 720 from either side, and that going down to a width of 1 and back restores 1080. A further case should check that the 1000 by 1 pair stops at a height of 1 without an exception. The last should put text into the height input without committing it, call ProjectSave, and expect a matching width in the ViewParams. That one probably has to restore the default view afterwards, because ProjectSave also saves it.

@@ -13,6 +13,11 @@
     {
         readonly ViewParams vp;
         NumericUpDown nW, nH, nFps, nBlankW, nBlankH, nOutW, nOutH;
+        CheckBox cbRatio;
+        // Size at the moment the ratio was fixed. Always scaling from it keeps rounding from piling up.
+        decimal ratioW, ratioH;
+        // True while one side is being set from the other, so that the two do not trigger each other.
+        bool following;
 
         public ViewSettingForm(ViewParams vp)
         {
@@ -22,20 +27,38 @@
             this.MaximizeBox = false; this.MinimizeBox = false;
             this.ShowInTaskbar = false; this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(320, 200);
+            this.ClientSize = new Size(320, 225);
 
             nW = Row("サイズ (幅×高さ)", 10, vp.W, 1, ViewParams.defaultMax, 0, 130);
             nH = Row(null, 10, vp.H, 1, ViewParams.defaultMax, 0, 220);
-            nFps = Row("FPS", 45, (decimal)vp.FPS, 1, 1000, 3, 130);
-            nBlankW = Row("表示余白 (幅×高さ)", 80, vp.BlankW, 0, ViewParams.defaultMax, 0, 130);
-            nBlankH = Row(null, 80, vp.BlankH, 0, ViewParams.defaultMax, 0, 220);
-            nOutW = Row("出力余白 (幅×高さ)", 115, vp.OutBlankW, 0, ViewParams.defaultMax, 0, 130);
-            nOutH = Row(null, 115, vp.OutBlankH, 0, ViewParams.defaultMax, 0, 220);
+            cbRatio = new CheckBox() { Text = "縦横比を固定", Parent = this, Left = 130, Top = 38, AutoSize = true };
+            nFps = Row("FPS", 70, (decimal)vp.FPS, 1, 1000, 3, 130);
+            nBlankW = Row("表示余白 (幅×高さ)", 105, vp.BlankW, 0, ViewParams.defaultMax, 0, 130);
+            nBlankH = Row(null, 105, vp.BlankH, 0, ViewParams.defaultMax, 0, 220);
+            nOutW = Row("出力余白 (幅×高さ)", 140, vp.OutBlankW, 0, ViewParams.defaultMax, 0, 130);
+            nOutH = Row(null, 140, vp.OutBlankH, 0, ViewParams.defaultMax, 0, 220);
 
-            Button btOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Parent = this, Left = 130, Top = 160 };
-            Button btNO = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Parent = this, AutoSize = true, Left = 220, Top = 160 };
+            cbRatio.CheckedChanged += (s, e) => { following = true; ratioW = nW.Value; ratioH = nH.Value; following = false; };
+            nW.ValueChanged += (s, e) => RatioFollow(nW, nH, ratioW, ratioH);
+            nH.ValueChanged += (s, e) => RatioFollow(nH, nW, ratioH, ratioW);
+
+            Button btOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Parent = this, Left = 130, Top = 185 };
+            Button btNO = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Parent = this, AutoSize = true, Left = 220, Top = 185 };
             this.AcceptButton = btOK;
             this.CancelButton = btNO;
+        }
+
+        /// <summary>
+        /// While the ratio is fixed, sets one side of the size from the other, which was just changed.
+        /// A result outside the input's range stops at the limit; the edited side is left as entered.
+        /// </summary>
+        void RatioFollow(NumericUpDown from, NumericUpDown to, decimal ratioFrom, decimal ratioTo)
+        {
+            if (!cbRatio.Checked || following) return;
+            following = true;
+            decimal value = Math.Round(from.Value * ratioTo / ratioFrom, MidpointRounding.AwayFromZero);
+            to.Value = Math.Max(to.Minimum, Math.Min(to.Maximum, value));
+            following = false;
         }
 
         NumericUpDown Row(string label, int top, decimal value, decimal min, decimal max, int places, int left)
@@ -56,6 +79,9 @@
         /// </summary>
         public void ProjectSave()
         {
+            // Reading Value commits typed text, and with a fixed ratio that moves the other side.
+            // A typed height is committed here first, so that the width read next already follows it.
+            decimal typedH = nH.Value;
             vp.W = (int)nW.Value;
             vp.H = (int)nH.Value;
             vp.FPS = (float)nFps.Value;
